The audio filters panel hides its own failures. If adding, moving or removing a filter throws, the exception is swallowed and nothing is recorded anywhere. If a noise gate, compressor or EQ preset carries a value that cannot be read, the menu click simply does nothing. Someone investigating a dead menu item has no lead at all.

Each of these cases should leave an entry in the application's diagnostic output, saying which action failed and why, or which preset was ignored and which value was wrong. The panel must stay as quiet for the user as it is today, and valid presets must behave the same.

The panel's handlers fail silently in two ways. One is the catch block around each call into the channel view model except `AddDuckingCompressor`: it names no exception variable and holds only a comment. The other is the chain of early returns in the three preset handlers, where a wrong number of values or an unparseable value ends the method. From outside, both look identical: the user clicks and nothing happens.

The comment in the gain handler explains the reasoning behind this, saying that the panel keeps quiet because there is no log surface at this level. The first half is a sensible choice for a user interface, since a failed filter add should not take the window down. The second half is weaker. The standard library offers `System.Diagnostics.Trace`, which needs no service, no constructor argument and no knowledge of the view model, so it can be used right here.

I choose `Trace` over the alternatives for that reason. The application may well have a logging service of its own, but I would have to check its shape and how a control is meant to reach it, and tying the panel to it is a larger decision than this problem calls for. Showing a message in the panel would reverse the deliberate choice to stay quiet. Letting exceptions escape would change behaviour for the user, so the catch blocks keep absorbing them.

The two kinds of failure deserve different severities. An exception from the view model is unexpected, so it goes out as an error with the full exception text, including the stack trace, because the type and message alone rarely show where a filter operation broke. A preset that cannot be read is a mistake in the tag text and the panel copes with it by ignoring the preset, so a warning fits better.

Take a noise gate tag of "-26,-32dB". Today the split gives two parts, the first parses to -26, the second fails `float.TryParse`, and the handler returns without a word. With the new code the same path is taken and no gate is added, but a warning reads: AudioFiltersPanel: ignored noise gate preset "-26,-32dB": close threshold '-32dB' is not a number. That is enough to find the bad menu item and mend it.

The compressor has a subtler trap, which its own comment describes: attack and release are integers while the other three values are floats. A tag of "4,-18,5.5,100,3" looks perfectly reasonable and still adds nothing. Now the warning says that attack ms '5.5' is not a valid whole number. The wording differs from the float case on purpose, because telling someone that 5.5 is not a number would mislead them. The word "valid" also covers a value too large for an int.

For a good tag nothing changes. "-26,-32" still reaches `AddNoiseGateFilter` with -26 and -32, "4,-18,5,100,3" still reaches `AddCompressorFilter` with threshold -18, ratio 4, attack 5, release 100 and makeup 3, and neither writes anything. I want that silence on success, since a trace line per click would bury the entries that matter.

A count mismatch needs its own message, because no single value is at fault. An EQ tag of "0,-3" splits into two parts, so the warning states that 3 values were expected and 2 were found. The count check stays ahead of any indexing into `parts`, as now, so a short tag never turns into an index exception that would be reported as a failed add.

Ten separate value checks would need the same pattern of parse, report and return. Writing that out each time would drown the handlers, so I put it in two small helpers, `TryReadFloat` and `TryReadInt`, which return the parse result and report on the way out. They keep the same number styles and the invariant culture, so a comma-decimal locale makes no difference to what is accepted. The local `inv` variables in the compressor and EQ handlers then have no purpose and can go.

Only the first bad value in a tag is reported, because the handler still returns at that point. For the compressor that means the threshold is read before the ratio, even though the ratio comes first in the tag. I keep this order: a tag with two bad values needs a second look anyway, and collecting every error would restructure the handlers for little gain. Each warning quotes the whole tag, so the other mistake is in plain sight.

For moving and removing, the name of the action is not quite enough, as a chain can hold several filters. Those entries therefore include the runtime type name of the filter passed to the view model, for example that the panel failed to move a `DenoiseFilter` up. It does not distinguish two filters of the same type, but I would rather not lean on properties of the filter interface that I have not checked.

Two comments become untrue and have to be mended. The gain handler can no longer claim that there is no log surface, and the noise gate handler can no longer say that a wrong count gives no feedback. The short "See note above" remarks in the other catch blocks pointed at the first of these, and the call that takes their place says what happens without a reference.

The handler names and signatures stay as they are. That matters because the filter row code attaches the move and remove handlers to its buttons by name through the panel, and the preset handlers are probably wired from markup. One small limit remains: a trace listener that itself throws inside a catch block would let that exception out. That would be a fault in the listener, and I see no need to guard against it here.

A test can register a `TraceListener` that collects messages and raise clicks on menu items with chosen tags. It should pin that "-26,-32dB" adds no filter and yields one warning containing both the tag and the bad value, that a two-value EQ tag reports the expected and found counts, and that a valid tag of each kind adds its filter and writes nothing. For the exception path, a view model call that throws should yield one error entry, and the exception should still not reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -62,9 +63,10 @@
         {
             vm.AddGainFilter();
         }
-        catch (Exception)
-        {
-            // Keep the panel quiet — there's no log surface at this level.
+        catch (Exception ex)
+        {
+            // Keep the panel quiet for the user; the failure goes to the trace output instead.
+            TraceFailure("add a gain filter", ex);
         }
     }
 
@@ -83,16 +85,20 @@
         try
         {
             var parts = tag.Split(',');
-            // Any other count, including a tag with no comma, adds nothing and gives no feedback;
+            // Any other count, including a tag with no comma, adds nothing and is only traced;
             // "-26,-32" parses to open at -26 dB and close at -32 dB.
-            if (parts.Length != 2) return;
-            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold)) return;
-            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var close)) return;
+            if (parts.Length != 2)
+            {
+                TraceRejectedPreset("noise gate", tag, $"expected 2 values, found {parts.Length}");
+                return;
+            }
+            if (!TryReadFloat("noise gate", tag, "open threshold", parts[0], out var threshold)) return;
+            if (!TryReadFloat("noise gate", tag, "close threshold", parts[1], out var close)) return;
             vm.AddNoiseGateFilter(threshold, close);
         }
-        catch (Exception)
-        {
-            // See note above.
+        catch (Exception ex)
+        {
+            TraceFailure("add a noise gate filter", ex);
         }
     }
 
@@ -113,18 +119,21 @@
             // Attack and release are parsed as integers, so a tag like "4,-18,5.5,100,3" stops
             // here without adding a compressor; "4,-18,5,100,3" adds ratio 4, threshold -18 dB, 5
             // ms attack, 100 ms release, 3 dB makeup.
-            if (parts.Length != 5) return;
-            var inv = CultureInfo.InvariantCulture;
-            if (!float.TryParse(parts[1], NumberStyles.Float, inv, out var threshold)) return;
-            if (!float.TryParse(parts[0], NumberStyles.Float, inv, out var ratio)) return;
-            if (!int.TryParse(parts[2], NumberStyles.Integer, inv, out var attack)) return;
-            if (!int.TryParse(parts[3], NumberStyles.Integer, inv, out var release)) return;
-            if (!float.TryParse(parts[4], NumberStyles.Float, inv, out var makeup)) return;
+            if (parts.Length != 5)
+            {
+                TraceRejectedPreset("compressor", tag, $"expected 5 values, found {parts.Length}");
+                return;
+            }
+            if (!TryReadFloat("compressor", tag, "threshold", parts[1], out var threshold)) return;
+            if (!TryReadFloat("compressor", tag, "ratio", parts[0], out var ratio)) return;
+            if (!TryReadInt("compressor", tag, "attack ms", parts[2], out var attack)) return;
+            if (!TryReadInt("compressor", tag, "release ms", parts[3], out var release)) return;
+            if (!TryReadFloat("compressor", tag, "makeup gain", parts[4], out var makeup)) return;
             vm.AddCompressorFilter(threshold, ratio, attack, release, makeup);
         }
-        catch (Exception)
-        {
-            // See note above.
+        catch (Exception ex)
+        {
+            TraceFailure("add a compressor filter", ex);
         }
     }
 
@@ -176,16 +185,19 @@
             var parts = tag.Split(',');
             // "0,-3,2" becomes low 0 dB, mid -3 dB, high 2 dB; a malformed part drops the whole
             // preset.
-            if (parts.Length != 3) return;
-            var inv = CultureInfo.InvariantCulture;
-            if (!float.TryParse(parts[0], NumberStyles.Float, inv, out var low)) return;
-            if (!float.TryParse(parts[1], NumberStyles.Float, inv, out var mid)) return;
-            if (!float.TryParse(parts[2], NumberStyles.Float, inv, out var high)) return;
+            if (parts.Length != 3)
+            {
+                TraceRejectedPreset("EQ", tag, $"expected 3 values, found {parts.Length}");
+                return;
+            }
+            if (!TryReadFloat("EQ", tag, "low gain", parts[0], out var low)) return;
+            if (!TryReadFloat("EQ", tag, "mid gain", parts[1], out var mid)) return;
+            if (!TryReadFloat("EQ", tag, "high gain", parts[2], out var high)) return;
             vm.AddThreeBandEqFilter(low, mid, high);
         }
-        catch (Exception)
-        {
-            // See note above.
+        catch (Exception ex)
+        {
+            TraceFailure("add an EQ filter", ex);
         }
     }
 
@@ -199,9 +211,9 @@
         {
             vm.AddDenoiseFilter();
         }
-        catch (Exception)
-        {
-            // See note above.
+        catch (Exception ex)
+        {
+            TraceFailure("add a denoise filter", ex);
         }
     }
 
@@ -221,9 +233,9 @@
         {
             vm.MoveFilterUp(filter);
         }
-        catch (Exception)
-        {
-            // See note above.
+        catch (Exception ex)
+        {
+            TraceFailure($"move {filter.GetType().Name} up", ex);
         }
     }
 
@@ -241,9 +253,9 @@
         {
             vm.MoveFilterDown(filter);
         }
-        catch (Exception)
-        {
-            // See note above.
+        catch (Exception ex)
+        {
+            TraceFailure($"move {filter.GetType().Name} down", ex);
         }
     }
 
@@ -261,9 +273,34 @@
         {
             vm.RemoveFilter(filter);
         }
-        catch (Exception)
-        {
-            // See note above.
-        }
+        catch (Exception ex)
+        {
+            TraceFailure($"remove {filter.GetType().Name}", ex);
+        }
+    }
+
+    private static bool TryReadFloat(string preset, string tag, string name, string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+        TraceRejectedPreset(preset, tag, $"{name} '{text}' is not a number");
+        return false;
+    }
+
+    private static bool TryReadInt(string preset, string tag, string name, string text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        TraceRejectedPreset(preset, tag, $"{name} '{text}' is not a valid whole number");
+        return false;
+    }
+
+    // A warning, not an error: the tag text is wrong, and the panel copes by ignoring the preset.
+    private static void TraceRejectedPreset(string preset, string tag, string reason)
+    {
+        Trace.TraceWarning($"AudioFiltersPanel: ignored {preset} preset \"{tag}\": {reason}.");
+    }
+
+    private static void TraceFailure(string action, Exception ex)
+    {
+        Trace.TraceError($"AudioFiltersPanel: failed to {action}: {ex}");
     }
 }
